In the grouped bar charts, a category where a group has no usable value looks exactly like one where the value is zero: both are an empty gap. A NaN, an infinite result or a value list that stops short therefore reads as a measured zero, which misleads anyone comparing groups. A chart should be able to ask for such places to be visibly marked where the bar would have stood, in the group's colour, while a true zero stays blank. Charts that do not ask for this must look exactly as they do today.

The loop over categories in `AddGroups` decides two different things with one test. It reads the value, substituting 0.0 when `c` is past the end of `group.Values`, and then skips the bar if the value is NaN, infinite or zero. Skipping is right in all these cases, because there is no rectangle worth drawing. What gets lost is the reason. A zero is a result; a NaN or an entry that was never supplied is the lack of one, and on screen both leave the same gap.

The substitution of 0.0 is the more awkward half. Once a short list has been padded with zeros, nothing further down can tell the padding from data. So the first step is to read a value that was not supplied as `double.NaN`. That puts it with the NaN and infinite values under a single `double.IsFinite` test, and leaves zero with a test of its own. Without the marks this changes nothing on the chart, since both paths still end in `continue` before any bar is added.

The marking has to be opt-in. The calibration, trajectory and specif charts and the help example all go through this method, some with positional alphas and one naming only `outline`. I add `markUndefined` as the last parameter with a default of false, so each of those calls compiles as it stands and draws what it draws now. Whether any of them should switch it on is a separate decision, since a reader also needs some caption saying what the cross means.

For the mark itself I consider three forms. A thin stub rectangle in the existing `RectangleBarSeries` would be cheapest, but it would look like a very small value, which is the same confusion again. A scatter series per group would draw a proper marker, but its points are data: hovering one would report a y of 0, the very claim I want to avoid. A `PointAnnotation` is neither. It is drawn over the plot, has no legend entry and is not a data point, so I take that and add the `OxyPlot.Annotations` import.

The position comes from the arithmetic already there. The variable called `center` is really the left edge of the bar, slot edge plus gap. I split it into `slotLeft` and `left`, which gives me the slot edge to work from and removes a misleading name just where a real centre is needed. The terms are still added in the same order, so the bar coordinates come out identical. The cross goes at `slotLeft + slot / 2.0`, on y = 0, where the bars start.

Take three groups, so slot is about 0.267 and gap is 0.03, and two categories. The second group holds 2.5 and NaN. Today it gets one bar from about -0.103 to 0.103 with height 2.5, and nothing at category 1. With marking on, the bar is the same and a cross appears at x = 1.0. If the third group holds only a single 0.0, today both its places are blank. With marking on, category 0 stays blank because zero is a real value, and category 1 gets a cross at about 1.267.

The size and stroke of the cross are constants in screen units rather than fractions of a slot. With many groups a slot gets narrow, and a mark scaled to it would shrink away just when the chart is hardest to read. The price is that neighbouring crosses may touch on a very crowded chart, which I accept. When all the bars are positive the zero line probably sits on the edge of the plot area, so part of the cross may be clipped there. That is worth checking by eye when a chart first turns the option on.

The comments have to follow. The one saying that a missing value counts as zero stops being true, and the description of `Group` should state what counts as undefined, because it is now the caller's way of asking for a mark. Infinite values belong in that set: they cannot be drawn as a bar today either, and leaving them blank would let them pass for zero.

A test can work on the `PlotModel` alone, without rendering. With the option off, a group holding NaN, an infinity, a zero and a short tail should leave `Annotations` empty and add only its finite non-zero bars. With it on, there should be one annotation for each undefined place and none for the zero, with x at the slot centre, y at 0 and the group's colour as stroke. Comparing the bar items between the two runs pins down that marking never moves or drops a bar.

@@ -1,4 +1,5 @@
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -10,6 +11,11 @@
 {
     // Fraction of a category band occupied by all its bars.
     private const double GroupWidth = 0.8;
+
+    // Size and stroke thickness, in screen units, of the cross that stands for an undefined
+    // value. They do not scale with the slots, so the cross stays legible among many groups.
+    private const double UndefinedMarkSize = 4.0;
+    private const double UndefinedMarkThickness = 1.5;
 
     /// <summary>
     /// Category i sits at x = i, so the axis spans -0.5 to Count - 0.5; with no categories the
@@ -38,16 +44,21 @@
         };
     }
 
-    // One bar group: a title, one value per category and a base colour.
+    // One bar group: a title, one value per category and a base colour. A value is undefined
+    // when it is NaN or infinite, or when the list ends before its category; zero is a
+    // defined value.
     internal sealed record Group(string Title, IReadOnlyList<double> Values, OxyColor Color);
 
     // Side-by-side (grouped) bars: one RectangleBarSeries per group. Each bar
     // is placed explicitly within its category band, with a small gap on each
     // side. Bars run from 0 to value so negative bars hang below the axis;
     // positive and negative bars use their own alpha, and the outline is
-    // optional.
+    // optional. With markUndefined, a cross in the group's colour stands on the
+    // zero line wherever a value is undefined, so that it cannot be mistaken
+    // for a zero; otherwise both leave the same empty slot.
     internal static void AddGroups(PlotModel model, int categoryCount, IReadOnlyList<Group> groups,
-        double positiveAlpha = 220.0, double negativeAlpha = 130.0, bool outline = true) {
+        double positiveAlpha = 220.0, double negativeAlpha = 130.0, bool outline = true,
+        bool markUndefined = false) {
         if (groups.Count == 0 || categoryCount == 0) return;
         // Example: three groups give slot = 0.8 / 3 ≈ 0.267 and gap = min(0.032, 0.03) = 0.03, so
         // each bar is about 0.207 wide.
@@ -66,20 +77,41 @@
                 LabelFormatString = string.Empty
             };
             for (var c = 0; c < categoryCount; c++) {
-                var value = c < group.Values.Count ? group.Values[c] : 0.0;
-                // Zero, NaN and infinite values add no bar, and a missing value counts as zero.
-                if (double.IsNaN(value) || double.IsInfinity(value) || value == 0) continue;
-                // Left edge of the bar: the band starts at c - 0.4 and group g takes the g-th
-                // slot, inset by the gap.
-                var center = c - GroupWidth / 2.0 + g * slot + gap;
-                var right = center + slot - 2 * gap;
+                // A list shorter than the categories leaves its tail undefined, not zero.
+                var value = c < group.Values.Count ? group.Values[c] : double.NaN;
+                // Left edge of the slot: the band starts at c - 0.4 and group g takes the g-th slot.
+                var slotLeft = c - GroupWidth / 2.0 + g * slot;
+                if (!double.IsFinite(value)) {
+                    // No bar for an undefined value; on request a cross takes its place.
+                    if (markUndefined) model.Annotations.Add(UndefinedMark(slotLeft + slot / 2.0, group.Color));
+                    continue;
+                }
+                // A zero adds neither bar nor cross.
+                if (value == 0) continue;
+                // The bar is the slot inset by the gap on each side.
+                var left = slotLeft + gap;
+                var right = left + slot - 2 * gap;
                 var lo = Math.Min(0.0, value);
                 var hi = Math.Max(0.0, value);
-                series.Items.Add(new RectangleBarItem(center, lo, right, hi) {
+                series.Items.Add(new RectangleBarItem(left, lo, right, hi) {
                     Color = value < 0.0 ? negFill : fill
                 });
             }
             model.Series.Add(series);
         }
     }
+
+    // Cross on the zero line at the given x. It is an annotation rather than a series, so it
+    // adds no legend entry and no data point that would report a value of 0.
+    private static PointAnnotation UndefinedMark(double x, OxyColor color) {
+        return new PointAnnotation {
+            X = x,
+            Y = 0.0,
+            Shape = MarkerType.Cross,
+            Size = UndefinedMarkSize,
+            Fill = OxyColors.Transparent,
+            Stroke = color,
+            StrokeThickness = UndefinedMarkThickness
+        };
+    }
 }
